Server lists can be either sorted or narrowed to a category, never both. Choosing "Trending" drops the category, and choosing "Education" drops the sort, so there is no way to browse, say, the most liked Education scenarios. Pagination should be able to start a list that keeps a sort (or no sort) and also filters on one category, with a label naming both. Invalid pairings should fail loudly rather than silently build a wrong query. Fetching a single sort or category must keep working exactly as it does today.

Today `GetPagination(PaginationType type)` builds one fresh page-0 pagination from a single enum value. The switch gives the sort types (NAME, TRENDING, VIEWCOUNT, PUBLISHDATE) a `Sort` and no filter. OFFLINE and DEFAULT get neither. Every other value falls into the `default` branch, which turns the enum name into a capitalised category and sets `filter` to "category:" plus that word. Because one value picks exactly one branch, a pagination can hold a sort or a category filter but never both. Yet the fields allow both, and the query builder in the resource service appends `&sort=` when `sort` is set and `&filter=` when `filter` is non-empty, independently of each other. The gap is only in how paginations get made.

I want a second `GetPagination` that takes a sort type and a category type. I considered putting a setter or a `WithCategory` method on the instance, so callers could mutate an existing pagination. That invites mixing a category into a list that is already half-fetched, though. A factory returning a fresh page-0 object matches how the single-argument version is used: the page swaps `currentData.pagination` for a new one. Keeping the same name as an overload means existing one-argument calls, including the one on `ScrollData`'s field initialiser, bind exactly as before.

To avoid duplicating the capitalisation rule, I pull it into a private `CategoryName(PaginationType)` and have the `default` branch call it. For EDUCATION it still yields "Education", so the single-value results do not move. I also need to know whether a value is a category. The file defines category only as "not one of the six named cases", so a private `IsCategory` switch lists those six and returns false for them and true otherwise. This mirrors the main switch, which means that if a new sort value is ever added to the enum, both switches need it. That coupling is worth a comment in a test rather than more machinery.

Edge cases decide the validation. If the category argument is not a category, for example TRENDING passed as the category, the method throws `ArgumentException` naming "categoryType". The sort argument may be DEFAULT, which means no sort, so (DEFAULT, EDUCATION) gives the same sort, filter and label as the one-argument EDUCATION call. If the sort argument produces no `Sort` and is not DEFAULT, the method throws `ArgumentException` for "sortType". That covers OFFLINE and any category passed in the sort slot. OFFLINE is not a server sort, and a category there would just be overwritten.

For the label, with a sort present I prefix the category: category + " - " + the sort's existing label. Without a sort the label is the category alone. The sort's `displayName` comes straight from the single-argument call, so "AZ", "Trending", "Most viewed" and "Newest" are reused rather than repeated.

Concretely, (TRENDING, EDUCATION) gives sort likedCount,desc, filter "category:Education" and label "Education - Trending". The query then carries both `&sort=likedCount,desc` and `&filter=` with the escaped category. Today no call can produce this at all: TRENDING alone gives no filter and label "Trending", and EDUCATION alone gives no sort and label "Education". (NAME, EDUCATION) gives name,asc with "Education - AZ". (OFFLINE, EDUCATION) and (TRENDING, NAME) throw.

Tests in the existing style should pin down several things. (TRENDING, EDUCATION) should render as "likedCount,desc category:Education 'Education - Trending'". (DEFAULT, EDUCATION) should equal the single-argument EDUCATION output. Both throwing cases need a test. Single-argument results for every type should stay as they are, which guards the `CategoryName` extraction. Finally, the class summary claims displayName labels "the sort, filter or search". That becomes incomplete once a label can name both, so I widen that sentence and the `GetPagination` summary to point at the combined form.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Where a server list stands: the next page to fetch, its sort and filter, and what the last
-    /// fetched page reported. displayName is the label of the sort, filter or search.
+    /// fetched page reported. displayName is the label of the sort, filter or search, or of both
+    /// when a sort is narrowed to a category.
     /// </summary>
     [Serializable]
     public class Pagination
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// A fresh pagination at page 0. DEFAULT has no sort, no filter and an empty label.
+        /// A category type filters without a sort; to sort within a category use the two-type form.
         /// </summary>
         public static Pagination GetPagination(PaginationType type)
         {
@@ -48,13 +50,52 @@
                     break;
                 default:
                     // A category: EDUCATION filters on "category:Education".
-                    string name = type.ToString();
-                    string category = name.Substring(0, 1) + name.Substring(1).ToLowerInvariant();
+                    string category = CategoryName(type);
                     pagination.filter = "category:" + category;
                     pagination.displayName = category;
                     break;
             }
             return pagination;
         }
+
+        /// <summary>
+        /// A fresh pagination at page 0 that sorts like sortType and filters on categoryType.
+        /// sortType may be DEFAULT for no sort; the label is then just the category, otherwise
+        /// the category and the sort label, as in "Education - Trending".
+        /// </summary>
+        public static Pagination GetPagination(PaginationType sortType, PaginationType categoryType)
+        {
+            if (!IsCategory(categoryType))
+                throw new ArgumentException(categoryType + " is not a category", "categoryType");
+            Pagination pagination = GetPagination(sortType);
+            if (sortType != PaginationType.DEFAULT && pagination.sort == null)
+                throw new ArgumentException(sortType + " is not a sort", "sortType");
+            string category = CategoryName(categoryType);
+            pagination.filter = "category:" + category;
+            pagination.displayName = pagination.sort == null ? category : category + " - " + pagination.displayName;
+            return pagination;
+        }
+
+        private static string CategoryName(PaginationType type)
+        {
+            string name = type.ToString();
+            return name.Substring(0, 1) + name.Substring(1).ToLowerInvariant();
+        }
+
+        private static bool IsCategory(PaginationType type)
+        {
+            switch (type)
+            {
+                case PaginationType.DEFAULT:
+                case PaginationType.NAME:
+                case PaginationType.OFFLINE:
+                case PaginationType.TRENDING:
+                case PaginationType.VIEWCOUNT:
+                case PaginationType.PUBLISHDATE:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
